When the app is started from an aalex: link, the link handed to the main page is taken from the whole decoded navigation URI, starting at the first "aalex:" and running to the end. Any launch parameters that follow the link's own parameter get passed along as part of the link. A link whose scheme is written in another case, such as "AALEX:", is ignored, although scheme names are case-insensitive. A bare "aalex:" with nothing after it is still forwarded as if it were a link.

The page should receive exactly the link value, with the scheme in lower case. Empty links should not reach it at all.

Today RootFrame_Navigated URL-decodes the entire navigation URI with HttpUtility.UrlDecode(e.Uri.ToString()). It checks the result with a case-sensitive Contains("aalex:"). It then cuts the string at the first occurrence and passes everything from there to the end into MainPage.GotUri. This works for the single case in its own comment, "/Protocol?encodedLaunchUri=aalex:x". It breaks as soon as the launch URI carries anything after that parameter.

The cause is the order of operations. Decoding happens before the query string is split into parameters. After decoding, there is no way to tell an '&' that separates launch parameters from an '&' that was percent-encoded inside the link itself. So the code simply keeps everything.

Take "/Protocol?encodedLaunchUri=aalex%3Agame%3Fid%3D7&source=browser". The present lines decode it to "/Protocol?encodedLaunchUri=aalex:game?id=7&source=browser" and hand "aalex:game?id=7&source=browser" to the page. The "&source=browser" tail belongs to the launch, not to the link.

Now take "/Protocol?encodedLaunchUri=AALEX%3Agame". Contains is ordinal and case-sensitive, so this link is silently dropped. A link of just "aalex:" is passed on as "aalex:", which gives the page nothing to download. The page probably treats that as a failed download rather than as no link at all.

My approach is to do the splitting first and the decoding second. A small private static helper takes the URI and works on its OriginalString. It splits the text after the first '?' on '&'. For each parameter, it takes the value after the first '=' (or the whole part if there is none) and URL-decodes that value alone. It then checks whether the value starts with the scheme under StringComparison.OrdinalIgnoreCase.

The first matching parameter wins. The helper returns the scheme in lower case followed by the rest of the value. If nothing follows the scheme, it returns null. A null URI, a URI with no '?', and a query with no matching value also give null.

RootFrame_Navigated then only asks whether the result is non-null before calling GotUri. The existing guards stay exactly as they are: the NavigationMode.New or IsNavigationInitiator condition and the check that the content is a MainPage. The scheme text moves into one private constant, so the prefix check and the lower-case rebuild cannot drift apart.

With these lines, the first example gives "aalex:game?id=7". Its encoded '?' and '=' survive because they were still encoded when the query was split. The second example gives "aalex:game". A bare "aalex:" gives nothing, and GotUri is not called.

I considered keeping the decode-then-search shape and just cutting the result at the next '&'. That would truncate any link whose own query contains an '&', which is exactly the kind of link a download URL is likely to carry. I also considered reading only the encodedLaunchUri parameter by name. That would quietly stop recognising a link passed under any other parameter name, which the present code accepts. Scanning every parameter value keeps that tolerance.

One behaviour does narrow. "aalex:" must now start a parameter value rather than appear anywhere in the URI. A URI with the scheme buried in the path or in the middle of a value is no longer treated as a link. Association launches place the link as the whole value of a parameter, so this should not lose real links. The helper uses OriginalString rather than ToString so that the relative URI is read exactly as it arrived, before any unescaping.

Decoding each value still goes through HttpUtility.UrlDecode, as today, so '+' and percent sequences are treated the same way as before. Nothing else in the file changes. The UriMapper still maps the launch to MainPage, and the summary above RootFrame_Navigated stays accurate. The comment block describing the old substring step goes away together with that step.

A test should launch the app with each of these URIs and assert what GotUri received. The cases are: a link followed by an extra launch parameter, a link with encoded '&' and '=' inside it, an upper-case scheme, a bare scheme, and a link carried under a parameter name other than encodedLaunchUri. Each should produce the expected value, or no call at all for the bare scheme.

@@ -27,6 +27,11 @@
 
 		public PhoneApplicationFrame RootFrame { get; private set; }
 
+		/// <summary>
+		/// Scheme of the links that other apps and the browser use to hand content to the game.
+		/// </summary>
+		private const String LinkScheme = "aalex:";
+
 		// Js code to open Input
 		private void MyOpenInput(String init)
 		{
@@ -279,18 +284,11 @@
 				// New Request
 				if (e.NavigationMode == NavigationMode.New || e.IsNavigationInitiator)
 				{
-					// Extract URI if exists
-					String downloadUri = HttpUtility.UrlDecode(e.Uri.ToString());
-					// Searched after URL decoding because the link arrives percent-encoded inside
-					// the launch query string.
-					if (downloadUri.Contains("aalex:"))
+					// The link is taken from one query parameter only, so other launch
+					// parameters after it are not passed on as part of it.
+					String downloadUri = ExtractLink(e.Uri);
+					if (downloadUri != null)
 					{
-						// Extract content directly from the URI
-						int begin = downloadUri.IndexOf("aalex:");
-						// Drops everything before the scheme; for example
-						// "/Protocol?encodedLaunchUri=aalex:x" becomes "aalex:x".
-						downloadUri = downloadUri.Substring(begin);
-
 						// If the content is not yet a MainPage, the link is ignored.
 						if (mainPage != null)
 						{
@@ -301,6 +299,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the aalex: link carried by one of the query parameters of the URI, with the
+		/// scheme in lower case, or null if there is none or nothing follows the scheme.
+		/// </summary>
+		private static String ExtractLink(Uri uri)
+		{
+			if (uri == null)
+				return null;
+
+			String text = uri.OriginalString;
+			int query = text.IndexOf('?');
+			if (query < 0)
+				return null;
+
+			// Parameters are split before URL decoding, so an '&' or '=' that is
+			// percent-encoded inside the link stays part of it.
+			foreach (String parameter in text.Substring(query + 1).Split('&'))
+			{
+				int equals = parameter.IndexOf('=');
+				String value = HttpUtility.UrlDecode(equals < 0 ? parameter : parameter.Substring(equals + 1));
+				// For example "/Protocol?encodedLaunchUri=aalex%3Ax&source=browser" gives "aalex:x";
+				// scheme names are case-insensitive, so "AALEX:x" gives "aalex:x" as well.
+				if (value.StartsWith(LinkScheme, StringComparison.OrdinalIgnoreCase))
+				{
+					// A bare scheme carries nothing to download.
+					if (value.Length == LinkScheme.Length)
+						return null;
+					return LinkScheme + value.Substring(LinkScheme.Length);
+				}
+			}
+			return null;
+		}
+
 		void RootFrame_Unobscured(object sender, EventArgs e)
 		{
 			// Call the code from the MainPage
